The log of the Big Bang end-of-round flow is nearly useless when a result looks wrong. It prints two bare "test" lines and an object reference. It never says which seat and identity decided the win, which share was requested, which popups were queued or how long they were delayed, and it is silent when the result view is not opened. Please make one round traceable from the log alone, including popups left over from an earlier round. The old log texts may change, but results, popup order, delays and share requests must stay as they are.

The first thing HandleGameWin writes is a concatenation of gameWinData and gameWinData.stat. Both are objects, so unless their classes override ToString, which I would have to check, the line most likely carries two type names and no values. After that come "test--->isWin=" and, on one of the losing paths, a bare "test--->". Somebody reading that log learns whether the player won and nothing about why, and the second text is meaningless without the source open beside it.

The most valuable missing fact is how the win was decided. UpdateResultType looks up the player's identity by seat and compares it with dizhuwin, but it logs neither the seat, nor the list, nor the identity it found. It also has a quiet fallback: when the list is null, empty or too short for the seat, myIdentity stays 0 and the method carries on as if that were a real value. A wrong win shown to a player could come from a bad seat, a short list or the server's dizhuwin, and the present output cannot tell these apart.

Take mySeatId 3, identity [0,2,1,0] and dizhuwin 1. Today the log says only that isWin is True. With the new lines it first gives dizhuwin = 1, then mySeatId = 3 with the identity list [0,2,1,0], then myIdentity = 1, then isWin = True. Each step of the decision can be checked by eye against the rule, without a debugger attached to a live table.

Now take mySeatId 4 with the three-entry list [0,2,1] and dizhuwin 0. Index 3 is not below the count of 3, so the lookup is skipped, myIdentity stays 0 and the player is counted as a winner. Today that is indistinguishable from a genuine identity of 0. With the new else branch, the log says that there is no identity for this seat before it prints myIdentity = 0. The result itself is still a win, because I am only making the fallback visible and not questioning it here.

The seat line has to come before the lookup and not after it. The condition has only an upper bound, so a mySeatId of 0 gives index -1, passes the check on any non-empty list and then throws on the indexer. A log placed after the lookup would be lost in exactly the case where it matters most. I also print the seat held by DDZBigBangManager next to the one on UIJiesuanFourMgr, since the lookup uses the latter, and a difference between the two points straight at a stale seat.

The share requests deserve one line per outcome. A win asks for newerRedEnvelope, a loss with a firstLoseBurialId asks for firstLose, and a loss without one asks for nothing. At present only the middle case leaves a trace, and that trace is the bare "test--->". I name the share in the first two cases and add a final else for the third, which does nothing except log. The firstLose line also includes the id from the server, because the request sends the fixed text "firstLose" and the id would otherwise appear nowhere.

The popup queue is the second half of the flow and has no output at all in PlayShowJiesuan. I log the queue there before anything is dequeued, so the first entry in the brackets is the one that call takes. An empty queue prints as [], which explains a call that shows nothing, and an unknown type appears at the front of its own line before the recursion moves on. The comment above that code says the method does nothing on an empty queue; since it now logs, I reword it to say that it shows nothing.

A log in each case of the switch would be the more obvious arrangement, but it would mean one statement per type, another for the default and an else for the empty queue. The single line at the top covers all of them and also shows what is still waiting, which the separate ones would not. It does rely on enumerating the queue, and enumerating a Queue does not remove anything from it.

Leftover entries are worth a separate line on entry to HandleGameWin. UIJiesuanEffectGoldView calls PlayShowJiesuan itself to move on, so if that call does not come before the next win message, the normal result entry stays in showList and is taken first in the following round. I report it and leave the queue alone, because clearing it would change which popups a player sees, and that is a decision for another day.

Just before the coroutine starts I log the queued popups with chuntian and delayTime. If that line is not followed by one from PlayShowJiesuan, the wait never completed, probably because the object was destroyed or disabled meanwhile. On the far side, OpenJiesuanView simply returns when UITableBigBang is not active. By then the entry has been dequeued, so the result view is lost with no sign of it; an else branch now states that it was not opened and why.

Logging must not add failures of its own. DescribeIdentity returns "null" for a missing list, so it is safe in the very fallback it documents. I read stat.chuntian only at the queue line and not in the opening summary, because reading a field of a null stat on entry would throw before the share request and the popup handling have run. The opening line prints stat as a plain object, as it does now. I stay with QDebug.Log throughout, since that is the call the code already makes, and I would have to check whether it offers a warning level.

A test should pin that behaviour is untouched: the same isWin for the two seat examples above, the same burial id sent for each of the three share outcomes, and the same order of popups after DescribeShowList has run. If the log can be captured, it should also check that a short identity list yields the fallback message, that seat 0 leaves its seat line before the exception, and that an empty queue prints []. The exact wording beyond those facts is better left free.

@@ -86,7 +86,13 @@
         private void HandleGameWin(TableCallGameWin gameWin)
         {
 
-            QDebug.Log("HandleGameWin--->in gameWinData = " + gameWinData + ", gameWinData.stat " + gameWinData.stat);
+            QDebug.Log("HandleGameWin--->in stat = " + gameWinData.stat + ", dizhuwin = " + gameWinData.dizhuwin);
+            // Entries still waiting here come from an earlier call and are taken before the ones
+            // queued below.
+            if (showList.Count > 0)
+            {
+                QDebug.Log("HandleGameWin--->showList still holds " + DescribeShowList() + " from an earlier call");
+            }
 
             isWin = UpdateResultType();
             // Pending popups are dropped and further popups are blocked until the normal result
@@ -94,17 +100,22 @@
             MonoSingleton<PopWindMgr>.Instance.ClearPopWindShowList();
             MonoSingleton<PopWindMgr>.Instance.ChangeShowSwitch(false);
             //玩家自己打完之后是胜利的话
-            QDebug.Log("test--->isWin=" + isWin);
+            QDebug.Log("HandleGameWin--->isWin = " + isWin);
             // A win requests the newerRedEnvelope share. A loss requests firstLose only when the
             // server sent a non-empty firstLoseBurialId.
             if (isWin)
             {
+                QDebug.Log("HandleGameWin--->request share newerRedEnvelope");
                 SendReqHallShare3ToGetBurialShare("newerRedEnvelope");
             }
             else if (!string.IsNullOrEmpty(gameWin.firstLoseBurialId))
             {
-                QDebug.Log("test--->");
+                QDebug.Log("HandleGameWin--->request share firstLose, firstLoseBurialId = " + gameWin.firstLoseBurialId);
                 SendReqHallShare3ToGetBurialShare("firstLose");
+            }
+            else
+            {
+                QDebug.Log("HandleGameWin--->lost without firstLoseBurialId, no share requested");
             }
 
             // The gold effect is queued only when its name is non-empty, and it goes before the
@@ -127,6 +138,9 @@
                 delayTime = 2.5f;
             }
 
+            // If no PlayShowJiesuan line follows this one, the coroutine never got past its delay.
+            QDebug.Log("HandleGameWin--->queued " + DescribeShowList() +
+                ", chuntian = " + gameWinData.stat.chuntian + ", delayTime = " + delayTime);
             MonoSingleton<LobbyMgr>.Instance.IsNewUser = false;
             StartCoroutine(StartQueue(delayTime));
         }
@@ -152,8 +166,11 @@
         /// </summary>
         public void PlayShowJiesuan()
         {
-            // Each call dequeues one popup and does nothing on an empty queue. Unknown types are
-            // skipped by recursing to the next entry.
+            // Each call dequeues one popup and shows nothing on an empty queue. Unknown types are
+            // skipped by recursing to the next entry. The queue is logged before the dequeue, so
+            // the first entry in the log line is the one this call takes, and a skipped type is
+            // the first entry of a line of its own.
+            QDebug.Log("PlayShowJiesuan--->showList = " + DescribeShowList());
             if (showList.Count > 0)
             {
                 var type = showList.Dequeue();
@@ -182,6 +199,39 @@
             {
                 MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIJiesuanBigbang>(null);
             }
+            else
+            {
+                // The entry has already left showList, so nothing here opens the view later.
+                QDebug.Log("OpenJiesuanView--->UITableBigBang is not active, UIJiesuanBigbang not opened");
+            }
+        }
+        /// <summary>
+        /// 日志用 身份列表文本
+        /// </summary>
+        private string DescribeIdentity()
+        {
+            if (gameWinData.identity == null)
+            {
+                return "null";
+            }
+            string text = "";
+            for (int i = 0; i < gameWinData.identity.Count; i++)
+            {
+                text += (i > 0 ? "," : "") + gameWinData.identity[i];
+            }
+            return "[" + text + "]";
+        }
+        /// <summary>
+        /// 日志用 待播放弹窗列表文本(不会改变队列)
+        /// </summary>
+        private string DescribeShowList()
+        {
+            string text = "";
+            foreach (JiesuanPopType type in showList)
+            {
+                text += (text.Length > 0 ? "," : "") + type;
+            }
+            return "[" + text + "]";
         }
         /// <summary>
         /// 判断自己输赢
@@ -199,11 +249,20 @@
             // so the player wins only if dizhuwin is 1. A missing or short list leaves myIdentity
             // at 0, which falls on the dizhuwin 0 side.
             int myIdentity = 0;
+            // Logged before the lookup, so the seat is on record even if the lookup throws.
+            QDebug.Log("UpdateResultType--->mySeatId = " + MonoSingleton<UIJiesuanFourMgr>.Instance.mySeatId +
+                ", DDZBigBangManager mySeatId = " + MonoSingleton<DDZBigBangManager>.Instance.mySeatId +
+                ", identity = " + DescribeIdentity());
             if (gameWinData.identity != null && gameWinData.identity.Count > 0 &&
                 MonoSingleton<UIJiesuanFourMgr>.Instance.mySeatId - 1 < gameWinData.identity.Count)
             {
                 myIdentity = gameWinData.identity[MonoSingleton<UIJiesuanFourMgr>.Instance.mySeatId - 1];
             }
+            else
+            {
+                QDebug.Log("UpdateResultType--->no identity for this seat, falling back to 0");
+            }
+            QDebug.Log("UpdateResultType--->myIdentity = " + myIdentity);
             if (myIdentity == 1 || myIdentity == 2)//地主或者上家或者下家
             {
                 if (gameWinData.dizhuwin == 1)
